The capital name and capital IATA code complete each other through a city lookup, but the pair can end up contradicting itself. A slow lookup for an earlier entry can overwrite the result of a later one, a completed value stays behind once the field it came from is emptied or names no known city, and repeated autocomplete setup multiplies the lookups. The latest entry should always win, completed values should disappear with their source, typed or stored values should never be cleared, and loading a stored country should not trigger completion. Otherwise wrong capitals get saved.

The two capital fields are linked by a pair of mirrored handlers. A change to CapitalIataCode awaits GetCityByCodeAsync and writes the city's name into CapitalName; a change to CapitalName awaits GetCityByNameAsync and writes the city's code into CapitalIataCode. Each handler returns early when _lookupValues is null or the text is blank, and each skips the write when the target already holds the found value. Nothing records which change a lookup belongs to, or who put a value into a field.

The most serious consequence is the race after the await. Suppose the code is set to "PAR" and right afterwards to "BER", and the second lookup finishes first. CapitalName becomes "Berlin". Then the first lookup returns, the handler compares "Berlin" with "Paris", sees a difference and writes "Paris". The record now says code "BER" and name "Paris". If assigning Value raises Changed, which the comment on the handler treats as possible, the name handler then looks up "Paris" and replaces the code with "PAR", so the user's last input is gone altogether.

The second weakness is what stays behind. Starting with both fields empty, entering the name "Paris" fills in the code "PAR". If the name is then emptied, the handler returns at the blank check and "PAR" remains with no capital beside it. The same happens when the name becomes something the lookup does not know: the null result returns early and the old code stays next to an unrelated name. Keeping a value the user typed is right; keeping one that only existed because of the other field is not.

The third is the setup itself. OnSetAutocomplete attaches both handlers with += on every call, and its comment says so. After two calls one change starts two lookups, which doubles the work and adds more late results to the race above. There is also an echo: a name entered by the user fills in a code, and that write may start the code handler, which can replace the typed name with whatever spelling the lookup returns for the code.

For the race I want a revision number shared by both fields. Every genuine change increments _capitalRevision and remembers the number it got; after the await, the handler continues only if the number is still current. Sharing one counter matters, because a pending code lookup must also lose when the user moves on to the name. With the example above, "PAR" holds revision 1 and "BER" revision 2, so the late "Paris" result sees 1 against 2 and is dropped, and the record ends as "BER" with "Berlin" whichever lookup finishes first.

The obvious alternative is to compare the argument with the field's Value after the await. I prefer the counter for two reasons. It does not depend on whether Changed is raised before or after Value is updated, and it covers a change on the other side of the pair, which a comparison of one field misses. A cancellation token would be the other candidate, but the lookup calls take only the text here, and I would be guessing at an overload. Letting the obsolete lookup finish and ignoring its answer is enough.

To stop the echo, writes made by this class go through one small method that raises a flag around the assignment, and both handlers return at once while the flag is up. Other subscribers to Changed still hear about the write, so anything that redraws on that event keeps working. The flag is lowered in a finally block, because an exception from some subscriber must not leave completion switched off for good. This relies on Changed being raised synchronously by the setter, which is probably so but should be checked; if it were raised later, the echo would simply behave as it does now.

For leftovers, each field gets a companion string holding the value that a lookup last put there. When the source becomes blank or names no known city, the other field is cleared only if it still holds exactly that value. In the "Paris" example, emptying the name now clears "PAR" as well. If the user had typed "PAR" by hand, the companion string would be empty, because a genuine change to a field resets its own marker, and the code would stay as it does today.

One detail deserves care: when the found value already equals the current one, nothing is written and nothing is marked. A stored pair "Paris" and "PAR" that merely gets confirmed by a lookup therefore still counts as stored, and a later blank name does not wipe the code. Marking it as completed at that point would quietly turn stored data into something the form may clear. A value completed earlier keeps its marker, so confirming it again loses nothing.

A cleared field gets an empty string rather than null. That matches the default of ISOCode in this class, and probably also what an emptied text box produces. Whether saved records distinguish the two for these columns still has to be checked, but the value only goes out if the user saves after clearing, and the present code already passes on whatever the field holds.

Loading needs its own path. OnInit assigns the capital name and then the code straight to the holders. If the handlers are already attached and the setter raises Changed, a mere load starts two lookups that may rewrite what was stored. A loading helper that writes both under the flag, resets both markers and advances the revision solves this, and it also means a lookup still pending from before a reload cannot touch the freshly loaded record. The order of assignment stays name first, then code.

For the repeated setup, a plain boolean would prevent double attachment, but CapitalName and CapitalIataCode have public setters, and the country page assigns holders such as Name and Continent back through its field callbacks. If a capital holder were ever replaced, a boolean would leave the new one without a handler after the next setup call. Remembering the holder that was linked and comparing by reference handles both situations. The lookup source itself is still updated on every call, and the handlers read it from the field, so a newer source takes effect without attaching again.

None of this takes locks. The handlers probably resume on the page's own synchronization context, so the counter, flag and markers are touched by one flow at a time. If records were initialised from a background thread while a user is typing, that assumption would need another look, though the same would already be true of the plain assignments today. A lookup that throws still propagates out of the handler as before; I am not changing error handling.

Tests should use lookups whose completion can be controlled. The key case completes "BER" before "PAR" and expects "Berlin" with "BER"; its twin starts a code lookup, changes the name, and expects the code result to be ignored. Further cases should cover a completed code vanishing with its name, a typed or loaded code surviving, a load causing no lookup and discarding a pending one, and a second OnSetAutocomplete call still giving one lookup per change. Public members and their signatures stay as they are, so callers need no adjustment.

@@ -4,7 +4,9 @@
  * hands the client values to each of them. OnInit copies a stored country in, including LastChange
  * and LastAuthor, and GetItem builds a new Country from the current values. After
  * OnSetAutocomplete, a change to the capital name or capital IATA code looks up the city and fills
- * in the other field.
+ * in the other field. Only the latest change counts: a lookup that ends after a newer change or a
+ * reload is dropped. A value filled in this way is cleared again when its source no longer names a
+ * known city; typed and loaded values are never cleared.
  */
 using System.ComponentModel;
 using EVDEFEN.Control.Data.Dictionary.Reference;
@@ -31,8 +33,14 @@
     [DisplayName("ISO numeric code")]
     public CenterDictValue<int> ISONumeric { get; set; } = new CenterDictValue<int>(nameof(global::EVDEFEN.DictSync.Dictionary.Country.Country.ISONumeric));
     public CenterDictValue<string> Name { get; set; } = new CenterDictValue<string>(nameof(global::EVDEFEN.DictSync.Dictionary.Country.Country.Name));
+    /// <summary>
+    /// Linked with CapitalIataCode: a change here completes the code.
+    /// </summary>
     [DisplayName("Capital")] public CenterDictValue<string> CapitalName { get; set; } = new CenterDictValue<string>(nameof(global::EVDEFEN.DictSync.Dictionary.Country.Country.CapitalName));
 
+    /// <summary>
+    /// Linked with CapitalName: a change here completes the name.
+    /// </summary>
     [DisplayName("Capital IATA code")] public CenterDictValue<string> CapitalIataCode { get; set; } =
         new CenterDictValue<string>(nameof(global::EVDEFEN.DictSync.Dictionary.Country.Country.CapitalIataCode));
     public CenterDictValue<ContinentEnum> Continent { get; set; } = new CenterDictValue<ContinentEnum>(nameof(global::EVDEFEN.DictSync.Dictionary.Country.Country.Continent));
@@ -70,11 +78,48 @@
     private LookupValues _lookupValues;
 
     /// <summary>
+    /// The holders that already carry a change handler, so that a repeated OnSetAutocomplete does
+    /// not attach a second one.
+    /// </summary>
+    private CenterDictValue<string> _linkedCapitalName;
+    private CenterDictValue<string> _linkedCapitalIataCode;
+
+    /// <summary>
+    /// Goes up with every change to either capital field and with every load. A lookup may only
+    /// write its result while the number it started with is still the current one.
+    /// </summary>
+    private int _capitalRevision;
+
+    /// <summary>
+    /// True while this class itself writes a capital field; the change handlers then do nothing.
+    /// </summary>
+    private bool _settingCapital;
+
+    /// <summary>
+    /// The values last filled in by a lookup. Empty when the field was typed or loaded.
+    /// </summary>
+    private string _filledCapitalName = "";
+    private string _filledCapitalIataCode = "";
+
+    /// <summary>
     /// The whole id string is taken as the ISO code, mirroring Id.
     /// </summary>
     protected override void OnParseId(string id)
     {
         ISOCode = id;
+    }
+
+    /// <summary>
+    /// Takes over the stored capital as it is: no lookup is started, and one that is still running
+    /// from before can no longer write its result.
+    /// </summary>
+    private void LoadCapital(string name, string iataCode)
+    {
+        _capitalRevision++;
+        _filledCapitalName = "";
+        _filledCapitalIataCode = "";
+        SetCapitalField(CapitalName, name);
+        SetCapitalField(CapitalIataCode, iataCode);
     }
 
     protected override void OnInit(global::EVDEFEN.DictSync.Dictionary.Country.Country country)
@@ -83,8 +128,7 @@
         ISO3Code.Value = country.ISO3Code;
         ISONumeric.Value = country.ISONumeric;
         Name.Value = country.Name;
-        CapitalName.Value = country.CapitalName;
-        CapitalIataCode.Value = country.CapitalIataCode;
+        LoadCapital(country.CapitalName, country.CapitalIataCode);
         Continent.Value = country.Continent;
         CurrencyCode.Value = country.CurrencyCode;
         CurrencyName.Value = country.CurrencyName;
@@ -105,45 +149,117 @@
 
     /// <summary>
     /// Hooks CapitalName to city-name autocomplete and adds one change handler to each capital
-    /// field. The handlers are attached with +=, so every call adds another pair.
+    /// field. A holder that is already linked is not linked again; the handlers always use the
+    /// lookup values of the latest call.
     /// </summary>
     protected override void OnSetAutocomplete(LookupValues lookupValues)
     {
         _lookupValues = lookupValues;
         CapitalName.GetAutoCompleteValuesAsync = lookupValues.GetCityNamesAsync;
-        CapitalName.Changed += async (_, name) => { await CapitalNameOnChangedAsync(name); };
-        CapitalIataCode.Changed += async (_, iataCode) => { await CapitalIataCodeOnChangedAsync(iataCode); };
-    }
-
-    /// <summary>
-    /// Fills CapitalName from the city found by IATA code. The assignment is skipped when the name
-    /// already matches, which avoids a needless set that could start the name handler in turn.
+        if (!ReferenceEquals(_linkedCapitalName, CapitalName))
+        {
+            _linkedCapitalName = CapitalName;
+            CapitalName.Changed += async (_, name) => { await CapitalNameOnChangedAsync(name); };
+        }
+        if (!ReferenceEquals(_linkedCapitalIataCode, CapitalIataCode))
+        {
+            _linkedCapitalIataCode = CapitalIataCode;
+            CapitalIataCode.Changed += async (_, iataCode) => { await CapitalIataCodeOnChangedAsync(iataCode); };
+        }
+    }
+
+    /// <summary>
+    /// Fills CapitalName from the city found by IATA code. If the code is blank or unknown, a name
+    /// that came from an earlier lookup is cleared; any other name is kept.
     /// </summary>
     private async Task CapitalIataCodeOnChangedAsync(string iataCode)
     {
-        // Blank or whitespace codes, and the state before autocomplete is set up, cause no lookup.
-        if (_lookupValues == null || string.IsNullOrWhiteSpace(iataCode))
-            return;
+        if (_settingCapital)
+            return;
+        // From here on the code is the user's own and must not be cleared as a filled-in value.
+        int revision = ++_capitalRevision;
+        _filledCapitalIataCode = "";
+        if (_lookupValues == null)
+            return;
+        // Blank or whitespace codes cause no lookup.
+        if (string.IsNullOrWhiteSpace(iataCode))
+        {
+            ClearFilledCapitalField(CapitalName, ref _filledCapitalName);
+            return;
+        }
         DictSync.Dictionary.Place.Place? city = await _lookupValues.GetCityByCodeAsync(iataCode);
-        // If no city is found, the current name is kept.
-        if (city == null || CapitalName.Value == city.Name)
-            return;
-        CapitalName.Value = city.Name;
-    }
-
-    /// <summary>
-    /// Mirror of CapitalIataCodeOnChangedAsync: looks up the city by name and fills CapitalIataCode
-    /// only when the found code differs.
+        // A newer change or a reload has made this result obsolete.
+        if (revision != _capitalRevision)
+            return;
+        if (city == null)
+            ClearFilledCapitalField(CapitalName, ref _filledCapitalName);
+        else
+            FillCapitalField(CapitalName, ref _filledCapitalName, city.Name);
+    }
+
+    /// <summary>
+    /// Mirror of CapitalIataCodeOnChangedAsync: looks up the city by name and fills or clears
+    /// CapitalIataCode by the same rules.
     /// </summary>
     private async Task CapitalNameOnChangedAsync(string name)
     {
-        if (_lookupValues == null || string.IsNullOrWhiteSpace(name))
-            return;
+        if (_settingCapital)
+            return;
+        int revision = ++_capitalRevision;
+        _filledCapitalName = "";
+        if (_lookupValues == null)
+            return;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            ClearFilledCapitalField(CapitalIataCode, ref _filledCapitalIataCode);
+            return;
+        }
         DictSync.Dictionary.Place.Place? city = await _lookupValues.GetCityByNameAsync(name);
-        // If no city is found, or the codes are equal, CapitalIataCode is left untouched.
-        if (city == null || CapitalIataCode.Value == city.IataCode)
-            return;
-        CapitalIataCode.Value = city.IataCode;
+        if (revision != _capitalRevision)
+            return;
+        if (city == null)
+            ClearFilledCapitalField(CapitalIataCode, ref _filledCapitalIataCode);
+        else
+            FillCapitalField(CapitalIataCode, ref _filledCapitalIataCode, city.IataCode);
+    }
+
+    /// <summary>
+    /// Writes a looked-up value and remembers it as filled in. A value that already matches is left
+    /// alone and keeps its origin, so a typed or loaded one is not marked.
+    /// </summary>
+    private void FillCapitalField(CenterDictValue<string> holder, ref string filled, string value)
+    {
+        if (holder.Value == value)
+            return;
+        filled = value;
+        SetCapitalField(holder, value);
+    }
+
+    /// <summary>
+    /// Empties the field only if it still holds the value that a lookup put there.
+    /// </summary>
+    private void ClearFilledCapitalField(CenterDictValue<string> holder, ref string filled)
+    {
+        bool isFilledIn = !string.IsNullOrEmpty(filled) && holder.Value == filled;
+        filled = "";
+        if (isFilledIn)
+            SetCapitalField(holder, "");
+    }
+
+    /// <summary>
+    /// Sets a capital field without starting the lookup for the other one.
+    /// </summary>
+    private void SetCapitalField(CenterDictValue<string> holder, string value)
+    {
+        _settingCapital = true;
+        try
+        {
+            holder.Value = value;
+        }
+        finally
+        {
+            _settingCapital = false;
+        }
     }
 
     /// <summary>
